Error messages and online state changes that the DTM reports before the frame has called Environment are lost without a trace: no container is set yet, so nobody is told. A language or data problem during those first calls therefore never reaches the user, and the frame may show a wrong online state. Such reports should reach the frame as soon as it hands over its container, in the order they were raised and under the right system tag. Reports made after that must arrive as promptly as today, and a released DTM must not keep any waiting.

The DTM reports to the frame through two routes, and both have the same gap. OnErrorMessage in DtmEvents casts the container to IDtmEvents and does nothing when the cast gives null. OnOnlineStateChanged in CommDTM does the same with its own copy of the test. A null result has two quite different meanings here: either the frame does not support IDtmEvents, or Environment has simply not run yet. The present code treats both as a reason to drop the report.

The first meaning is permanent, and dropping is the only sensible answer. The second is temporary, because Environment2 is about to store the container. The business object reports its errors through DTMModule.Events.OnErrorMessage with text it has already looked up, and the communication module reports each state through DTMModule.OnOnlineStateChanged. Neither gets a return value, so neither can learn that the report went nowhere and try again later. The waiting has to happen on this side.

Take an error text "Language table missing" raised before Environment2 is called with the tag "DTM_7". Today FdtContainer is null at that point, events is null, and the text is gone; the later Environment2 call stores the tag and container and says nothing about it. With the change the report is queued, and Environment2 delivers OnErrorMessage with "DTM_7" and "Language table missing" right after the container is stored.

That example also shows why I cannot store a finished pair of tag and text. Before Environment2 the system tag is not set, so a tag captured at the time of the report would be useless to the frame. I queue an action that takes the IDtmEvents object and reads m_Dtm.SystemTag only when it runs. The message text itself is fixed when the report is made, so it stays in whatever language was loaded at that moment, which seems right for a record of what happened.

A second example is a module that reports states 1, 2 and 3 before the container is known. Today the frame hears none of them and has no reason to think the DTM is anything but offline. With the change it hears "connecting", "connected" and "online" during Environment2, in that order. I considered keeping only the last state, but one queue for both kinds keeps errors in their place among the states, and the frame receives exactly the sequence it would have heard had it been there.

Because both kinds now need the same holding rule, I move the state report into DtmEvents and let CommDTM.OnOnlineStateChanged forward to it. The table of state names goes along, with its comment about the aliases. The internal method on CommDTM keeps its name and signature, so the communication module goes on calling it as it does now. The name is still looked up only once there is an IDtmEvents object to receive it.

The release point is directly after FdtContainer is assigned and before the channels are initialised. Doing it at the end of Environment2 would be possible, but then an error raised while channels are being created, which goes out at once today, would either overtake older reports or have to wait as well. Releasing first gives the natural order: old reports, then whatever the channels say. It also means that a failure in channel creation cannot keep the earlier messages back.

State changes probably arrive on other threads than the frame's call, so the queue and the holding flag need a lock. I do not want to hold that lock while calling the frame, since a frame that passes the call to another thread, which then reports something itself, could block both sides. So the release takes one message at a time under the lock and delivers it outside. The flag is cleared only when the queue is found empty, in the same locked section, so a report raised in the middle of the release joins the end of the queue and cannot jump ahead.

Once the flag is cleared, a report goes straight to the frame on the thread that raised it, as it does now. I deliberately do not push every report through the queue for good: that would be more uniform, but it could make a report return before it is delivered, or run on somebody else's thread, and callers may rely on the direct call. A second Environment2 call finds an empty queue and sends nothing twice.

A few container cases need care. If Environment2 is called with null, there is still nobody to tell, so the release returns at once and waiting reports stay until a real container comes. If the container exists but lacks IDtmEvents, the queue is emptied and each report is dropped, which is today's result for such a frame. If a container is replaced by null after the first release, reports are dropped rather than held, again as today.

The queue needs a limit, because a DTM might be created and never given a container. I settle on 32, which should be far more than the start-up calls produce. When it is full, the oldest report gives way. Keeping the oldest instead has some appeal, since the first error often names the cause, but it could discard the final online state and leave the frame with a wrong picture, which is part of what I am trying to cure.

PrepareToRelease needs a matching step. If the frame lets go of a DTM that never got its container, the held reports describe a session that is over, and they should not surface should the same object be given an environment afterwards. I drop them after JobManager.Stop, because a job still running before that could report something more. The comment there says the job manager is stopped last, so its wording has to follow, and the header comment should mention the holding as well.

One consequence is visible to the frame: it can now receive OnErrorMessage and OnOnlineStateChanged while its own Environment call is still running. Errors during channel creation could already arrive there, so this is not a new kind of call, but it becomes more likely. If the frame throws from such a call, the exception leaves through Environment2 and the remaining reports stay held until the next Environment2 call. I leave that alone, since swallowing a frame's exception would hide its own fault. It still has to be checked that no subclass sets the container by another way than Environment2, as the release depends on that call.

A test needs a small container that implements IDtmEvents and records its calls. It should pin that an error and two states raised early arrive once, in order, with the tag given to Environment2, and that a report raised afterwards arrives immediately. Further cases worth having are a null container followed by a real one, a container without IDtmEvents, a report raised from inside the recording handler, more than 32 early reports keeping the newest, and PrepareToRelease before any environment leaving nothing to deliver.

@@ -5,8 +5,10 @@
  * each other. It adds its channels with AddChannel from InitializeChannels, which runs when the
  * frame calls Environment or Environment2. Those calls store the system tag and container that the
  * topology, the events, the online reports and OpenDialog read later. Online state changes come
- * back from the communication module and are passed to the frame as text, and PrepareToRelease
- * disconnects, releases the module and stops the job manager.
+ * back from the communication module and are passed to the frame as text. Error messages and state
+ * changes raised before the container is known are held by DtmEvents until those calls bring it.
+ * PrepareToRelease disconnects, releases the module, stops the job manager and drops what is
+ * still held.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
         {
             SystemTag = systemTag;
             FdtContainer = container;
+            // Messages raised before this call go out now that the frame can be reached and the
+            // system tag is known, ahead of anything the channels report below.
+            Events.ReleaseHeld();
             // Channels are created only here, once the container is known, with the label the
             // frame gave earlier through SetSystemGuiLabel, or null if it gave none.
             return InitializeChannels(SystemGuiLabel);
@@ -164,13 +169,14 @@
         {
             // Only DeviceReady counts as online, so a module that is connecting or disconnecting
             // gets no disconnect; Release follows the disconnect, and the job manager is stopped
-            // last.
+            // after that. Messages still held are dropped last, when no job can add another.
             if (CommModule.IsOnline)
             {
                 CommModule.DisconnectRequest();
             }
             CommModule.Release();
             JobManager.Stop();
+            Events.DiscardHeld();
             return true;
         }
         #endregion
@@ -193,15 +199,7 @@
 
         internal void OnOnlineStateChanged(enumOnlineState state)
         {
-            // Indexed by the enum value, which the aliases share: DeviceOffline and Offline are 0
-            // and give "offline", DeviceReady and Online are 3 and give "online". The frame hears
-            // nothing when its container lacks IDtmEvents.
-            string[] names = { "offline", "connecting", "connected", "online", "disconnecting" };
-            IDtmEvents events = FdtContainer as IDtmEvents;
-            if (events != null)
-            {
-                events.OnOnlineStateChanged(SystemTag, names[(int)state]);
-            }
+            Events.OnOnlineStateChanged(state);
         }
 
         internal void OpenDialog(BaseFunction function)
@@ -302,11 +300,21 @@
     }
 
     /// <summary>
-    /// Messages of the DTM to the frame.
+    /// Messages of the DTM to the frame. Those raised before the frame has handed over its
+    /// container are held and delivered, in order, once it is known.
     /// </summary>
     public class DtmEvents
     {
+        private const int MaxHeld = 32;
+
+        // Indexed by the enum value, which the aliases share: DeviceOffline and Offline are 0
+        // and give "offline", DeviceReady and Online are 3 and give "online".
+        private static readonly string[] OnlineStateNames = { "offline", "connecting", "connected", "online", "disconnecting" };
+
         private readonly CWBaseDTM m_Dtm;
+        // Also serves as the lock for itself and m_Holding.
+        private readonly Queue<Action<IDtmEvents>> m_Held = new Queue<Action<IDtmEvents>>();
+        private bool m_Holding = true;
 
         internal DtmEvents(CWBaseDTM dtm)
         {
@@ -315,12 +323,75 @@
 
         public void OnErrorMessage(string message)
         {
-            // Error messages are dropped when no container is set yet or it does not implement
-            // IDtmEvents.
+            // The system tag is read on delivery, since it is not known before Environment.
+            Send(events => events.OnErrorMessage(m_Dtm.SystemTag, message));
+        }
+
+        internal void OnOnlineStateChanged(enumOnlineState state)
+        {
+            Send(events => events.OnOnlineStateChanged(m_Dtm.SystemTag, OnlineStateNames[(int)state]));
+        }
+
+        /// <summary>
+        /// Delivers the held messages and ends the holding; without a container they stay held.
+        /// </summary>
+        internal void ReleaseHeld()
+        {
+            if (m_Dtm.FdtContainer == null)
+            {
+                return;
+            }
+            while (true)
+            {
+                Action<IDtmEvents> message;
+                lock (m_Held)
+                {
+                    if (m_Held.Count == 0)
+                    {
+                        m_Holding = false;
+                        return;
+                    }
+                    message = m_Held.Dequeue();
+                }
+                // The frame is called outside the lock; what is raised meanwhile joins the end of
+                // the queue, so the order is kept.
+                Deliver(message);
+            }
+        }
+
+        internal void DiscardHeld()
+        {
+            lock (m_Held)
+            {
+                m_Held.Clear();
+            }
+        }
+
+        private void Send(Action<IDtmEvents> message)
+        {
+            lock (m_Held)
+            {
+                if (m_Holding)
+                {
+                    // The oldest message gives way, so that the last online state is never lost.
+                    if (m_Held.Count == MaxHeld)
+                    {
+                        m_Held.Dequeue();
+                    }
+                    m_Held.Enqueue(message);
+                    return;
+                }
+            }
+            Deliver(message);
+        }
+
+        private void Deliver(Action<IDtmEvents> message)
+        {
+            // Messages are dropped when the container does not implement IDtmEvents.
             IDtmEvents events = m_Dtm.FdtContainer as IDtmEvents;
             if (events != null)
             {
-                events.OnErrorMessage(m_Dtm.SystemTag, message);
+                message(events);
             }
         }
     }
